GuildDonateRewardPopup only behaves properly for a single setup and a single tap. Calling SetupPageDetail again stacks the new tier's icons on the old ones, and a null tier leaves the previous icons, board height and button in place. While a claim awaits its answer the button still accepts taps, and an answer arriving after a switch marks and reports the wrong tier. The popup should show exactly the tier it was last given, or an empty, unclaimable board for none, allow one claim at a time, and credit each answer to the tier claimed.

SetupPageDetail is written as if it runs exactly once per popup. It overwrites _rewardID, then for a non-null node it instantiates one icon per reward under rewardGird, sizes the board and sets the button. Nothing remembers the icons it made, so nothing can take them away when the next tier arrives. The id is replaced on every call, while the icons only accumulate.

A concrete pair of calls shows it. A tier with 4 rewards makes 4 icons and a board height of 360. If the same popup is then given a tier with 2 rewards, the grid's parent holds 6 icons that this method has made, but the height is computed from the new list alone: one row, so 260. The player sees rewards from both tiers on a board sized for the second. With the icons of the old tier removed first, the second call leaves 2 icons and the same 260.

The null case is awkward in a different way. _rewardID becomes 0 and everything else is skipped, so after a real tier the old icons and an enabled claim button may remain, and tapping that button does nothing. I want a null node to mean an empty popup: no icons, height 160, which is what the existing formula gives for 0 rewards, and a disabled button labelled with the "claim" text. That is a visible difference even on a first call with null, where the button is currently left however it was, and I think it is the honest display for a tier that cannot be claimed.

The claim side has the same root cause: there is one id field doing two jobs. _rewardID says which tier is on display, and OnSuccessClaim also reads it as the tier that was claimed. Those are the same only while nothing changes between request and answer. Say tier 3 is claimed and the popup is set up for tier 5 before the answer comes. Today the success handler disables the button, writes "claimedAlready" over tier 5 and passes 5 to OnGuildDonateRewardClaimed, so tier 3 is never reported and tier 5 is reported falsely.

The cure is to record the id being claimed separately, in _claimingID, at the moment of the tap. The success handler takes that value, clears the field, and compares it with _rewardID. In the example it reports 3, leaves tier 5's received flag alone, and tier 5's button goes back to what its own flags allow. When the tier has not changed, the two ids are equal and the player gets the claimed label, the sound and the animation, followed by the callback in the same order as now.

That field also answers the second tap. At present OnBtnClaimClicked checks only that _rewardID is not 0 and never touches the button before the request, so two quick taps on tier 3 pass the check twice and reach APICall twice with id 3. The loading indicator probably swallows most such taps, but the popup should not rely on that. With the extra condition that no claim is under way, the second tap does nothing, and the button is disabled as soon as the first goes out.

I considered capturing the id in a closure per request, which would let several claims run side by side. That needs a set of pending ids to keep the button right for each tier, and it buys little in a popup that shows one tier. A single field gives a simple rule instead: one claim at a time for the whole popup. The cost is that tier 5's button stays disabled until tier 3's answer is in, which I find acceptable since it recovers by itself whichever way the request ends.

For the button, I prefer to keep the received and available flags as fields and derive its look in one place, because setup, tap, success and failure now all have to agree on it. The present three branches reduce to two facts. The label is "claimedAlready" when received and "claim" otherwise, and the button is enabled only when the tier is available and not received. Received with available both set still shows as claimed, as now. The only new term is that a pending claim keeps the button disabled.

Disabling the button at the tap means failure has to do more than hide the indicator, otherwise a failed claim could never be retried. So the failure callback hides the indicator, clears the pending id and refreshes the button. I pass it as an anonymous method without a parameter list, because that converts to the callback type whether or not it carries arguments. It also has to tolerate a popup that has been closed meanwhile: the current failure callback never touches the popup, so I skip the refresh when the object is gone rather than introduce an error there. The success path already works on the button and on this.transform, and I leave its behaviour after closing as it is.

This does lean on APICall always ending in one of the two callbacks. If some path in it returns silently, the button would remain disabled until the popup is opened afresh, where today another tap would be accepted. That is probably not the case, but it still has to be checked before relying on it.

Removing icons has one trap. Destroy takes effect only at the end of the frame, so an old icon would still be a child of the grid while the new ones are being laid out. I deactivate and detach each icon before destroying it. Only icons recorded by the popup itself are removed, so anything else placed under the grid is left alone. UIGrid probably lays itself out once when it starts, which would explain why the current code never asks for it. A later setup therefore needs an explicit request, and setting repositionNow is harmless on the first one.

On the calling side, GuildDonateProgressPage fetches the component from an instantiated object, assigns OnGuildDonateRewardClaimed and then calls SetupPageDetail. That keeps compiling and gets the same icons, height, label and button for its first real tier. Signatures stay put, OnSuccessClaim remains public, and the posted "id" is unchanged, so the server sees the same request, only never a second one while the first is pending.

A test should pin down four things: setup with 4 rewards then 2 leaves 2 icons and height 260; setup with null afterwards leaves none, height 160 and a disabled button; two taps on an available tier produce one request, and a failure makes the button usable again; and claiming tier 3, switching to an available tier 5 and then answering reports 3 while tier 5 stays claimable with no claim effect played. The received-and-available combination deserves a case too, since the priority between the flags now rests on a single expression.

@@ -1,9 +1,10 @@
 /*
  * Popup for one guild donation reward tier. SetupPageDetail reads the tier's id, reward list and
  * received and available flags, builds a reward icon for each entry, sizes the board to fit and
- * sets the claim button's state. Claiming posts the id to the server. On success the button is
- * disabled, a level-up animation and sound play, and OnGuildDonateRewardClaimed is called with the
- * id.
+ * sets the claim button's state. It may be called again to switch to another tier. Claiming posts
+ * the id to the server, and no further claim is accepted until the answer arrives. On success
+ * OnGuildDonateRewardClaimed is called with the claimed id; if that tier is still on display, its
+ * button stays disabled and a level-up animation and sound play first.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,17 @@
     /// Zero means no tier was set up, and OnBtnClaimClicked then does nothing.
     /// </summary>
     int _rewardID;
+
+    /// <summary>
+    /// Id of the tier whose claim awaits an answer; zero when no claim is under way.
+    /// </summary>
+    int _claimingID;
+
+    bool _received;
+    bool _available;
+
+    // Icons built for the tier on display.
+    readonly List<GameObject> _rewardIcons = new List<GameObject>();
     #region Initialization
     protected void Awake() {
         base.Awake();
@@ -47,8 +59,12 @@
     }
     public void SetupPageDetail(JSONNode node) {
         _rewardID = node != null?node["id"].AsInt:0;
+        _received = node != null && node["received"].AsInt > 0;
+        _available = node != null && node["available"].AsInt > 0;
+
+        ClearRewardIcons();
+        var rewardList = new List<RewardData>();
         if (node != null) {
-            var rewardList = new List<RewardData>();
             foreach(JSONNode rNode in node["rewards"].AsArray) {
                 rewardList.Add(new RewardData(rNode));
             }
@@ -59,49 +75,78 @@
                 RewardIconController reward = rewardGO.GetComponent<RewardIconController> ();
                 reward.SetupRewardData (rewardList[i]);
                 reward.transform.parent = rewardGird.transform;
+                _rewardIcons.Add(rewardGO);
                 reward.transform.localScale = new Vector3 (0.9f, 0.9f, 0.9f);
                 reward.name = "RewardIcon_" + i;                                  
             }
+        }
 
-            // Reserves 100 units per row of three icons on a 160 base; for example, 4 rewards make
-            // 2 rows and a height of 360, and 0 rewards give 160.
-            board.SetDimensions (984, 160 + (rewardList.Count/3 + ((rewardList.Count%3 == 0)?0:1)) * 100);
+        // Reserves 100 units per row of three icons on a 160 base; for example, 4 rewards make
+        // 2 rows and a height of 360, and 0 rewards give 160.
+        board.SetDimensions (984, 160 + (rewardList.Count/3 + ((rewardList.Count%3 == 0)?0:1)) * 100);
+        rewardGird.repositionNow = true;
+        RefreshClaimButton();
+    }
 
-            bool received = node["received"].AsInt > 0;
-            bool available = node["available"].AsInt > 0;
+    void ClearRewardIcons() {
+        foreach(GameObject icon in _rewardIcons) {
+            // Destroy only takes effect at the end of the frame, so the icon leaves the grid first.
+            icon.SetActive(false);
+            icon.transform.parent = null;
+            GameObject.Destroy(icon);
+        }
+        _rewardIcons.Clear();
+    }
 
-            // Received takes priority: a tier that is both received and available shows as already
-            // claimed.
-            if (received) {
-                m_BtnClaim.isEnabled = false;
-                _LabelClaim.text = Localization.Get("claimedAlready");
-            } else if (available) {
-                m_BtnClaim.isEnabled = true;
-                _LabelClaim.text = Localization.Get("claim");
-            } else if (!received && !available) {
-                m_BtnClaim.isEnabled = false;
-                _LabelClaim.text = Localization.Get("claim");
-            }
-        }
+    void RefreshClaimButton() {
+        // Received takes priority: a tier that is both received and available shows as already
+        // claimed. A claim under way keeps the button disabled for any tier.
+        m_BtnClaim.isEnabled = _available && !_received && _claimingID == 0;
+        _LabelClaim.text = Localization.Get(_received ? "claimedAlready" : "claim");
     }
     #endregion
     
     public void OnBtnClaimClicked() {
-        if (_rewardID != 0) {
+        if (_rewardID != 0 && _claimingID == 0) {
+            _claimingID = _rewardID;
+            RefreshClaimButton();
             Utility.showLoadingIndicator();
             Hashtable postData = new Hashtable();
             postData.Add("id", _rewardID);
-            // On failure only the loading indicator is hidden; the button stays enabled, so the
-            // claim can be retried.
-            APIRequest.APICall(APIPath.GuildDonateRewardClaim, NetworkHandler.HTTP_METHOD_POST, postData, OnSuccessClaim, Utility.hideHalfLoadingIndicator);
+            // On failure the button is released again, so the claim can be retried.
+            APIRequest.APICall(APIPath.GuildDonateRewardClaim, NetworkHandler.HTTP_METHOD_POST, postData, OnSuccessClaim, delegate { OnFailClaim(); });
+        }
+    }
+
+    void OnFailClaim() {
+        Utility.hideHalfLoadingIndicator();
+        _claimingID = 0;
+        // The popup may have been closed while the claim was under way.
+        if (this != null) {
+            RefreshClaimButton();
         }
     }
 
     public void OnSuccessClaim(JSONNode node) {
         Utility.hideHalfLoadingIndicator();
-        m_BtnClaim.isEnabled = false;
-        _LabelClaim.text = Localization.Get("claimedAlready");
+        int claimedID = _claimingID;
+        _claimingID = 0;
 
+        // Another tier may be on display by now; only the claimed one becomes received.
+        bool onDisplay = claimedID == _rewardID;
+        _received = _received || onDisplay;
+        RefreshClaimButton();
+        if (onDisplay) {
+            PlayClaimedEffect();
+        }
+
+        if (OnGuildDonateRewardClaimed != null) {
+            // Passes the claimed tier's id so the opener can update its own state.
+            OnGuildDonateRewardClaimed (claimedID);
+        }
+    }
+
+    void PlayClaimedEffect() {
         GameObject upgradePrefabGO  = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Other/LvUp"));
         string animationName = "play";
         
@@ -120,11 +165,6 @@
             // child was found.
             GameObject.Destroy (upgradePrefabGO, 4f);
         }
-
-        if (OnGuildDonateRewardClaimed != null) {
-            // Passes the claimed tier's id so the opener can update its own state.
-            OnGuildDonateRewardClaimed (_rewardID);
-        }
     }
 
     public override void OnClose() {
